The Mains_Star tests leave gaps around the shape of the diagram. The classic conversion test compares only block names, so a converted setup with misplaced blocks, a missing wire or a wrong efficiency block still passes, although the test's name promises the template's layout. The connector page test looks at the link count and the last link, so it cannot tell a new link from the one the template already made. Both tests should fail when the diagram's structure is wrong. Every check made today on a freshly built template must stay.

The conversion test is called AClassicSetupBecomesTheDiagramOfTheTemplateWithItsLayout, but the only thing it compares between the converted and the fresh diagram is the sequence of block names. It also checks the template type and that AttachChannels returns false. None of that says anything about layout. The name makes a promise that the assertions do not keep, and that is the first gap I want to close.

The knowledge of what the layout should be already exists, in the test that builds the template directly. It expects two blocks at (0, 0) and (1, 0), exactly one link from the inverter's first output to the machine's first input, and one efficiency block at (0, 1) whose input and output are the measurement points of the two blocks. These expectations sit inline in one test body, so the conversion test has no way to share them.

A concrete case shows the effect. Suppose the conversion yields two correctly named blocks, both at (0, 0), with no link between them. Today the name sequences are equal, the template type is Mains_Star, and the test passes if AttachChannels returns false. With the layout checked as well, the machine's location of (0, 0) is compared with the expected (1, 0) and the test fails there. If the positions were right and only the wire were missing, Assert.Single on the inverter output would fail instead.

So I move the layout expectations into one helper, AssertMainsStarLayout, which takes an IPWSetup, and call it from both tests. The fresh template still goes through every check it had: the block count, both locations, the single wire and its destination, and the efficiency block with its two points and its location. Only the order shifts a little, since the efficiency block is now examined before the measurement methods and cycle providers.

The alternative the present code suggests is to extend the pairwise comparison, selecting locations from both diagrams next to the names. That works for plain values, but links and efficiency blocks refer to objects inside their own diagram, so comparing them across two setups means translating each reference into a position first. Checking the converted diagram against fixed expectations is shorter and gives a direct failure. The name comparison stays, because the helper says nothing about names.

I deliberately keep the measurement method and cycle provider assertions out of the helper. They describe how signals are measured rather than how the diagram is laid out, and a conversion probably carries such settings over from the classic setup. Whether a default eDriveSetup in SingleBoard_eMachine mode ends up with AC3Phase_Phase2ArtificialStarMM still has to be checked before anyone pins it. Those assertions therefore stay where they are, applied to the fresh template only.

The second gap is in the connector page test. It records two counts, lets each page add a connection, and then expects each count to have grown by one and the last link to touch the right connector. The flaw is that the link the template made already touches that connector: the wire ends at the machine's first input, and it probably has the inverter's output as its source. The last link can satisfy the assertion without being the new one.

Take the output connector, which starts with one link, W. If the page put its new link N at the front, the collection would be N, W. The count is 2 as expected, and the last link is W, whose source is probably the output, so the present test passes without ever looking at N. The same thing happens if N has no source at all. A page that replaced W with two fresh links would also get through, as the count alone cannot show that W was lost.

Keeping the links themselves instead of their number settles this. I copy them into arrays before the pages act, and a small helper, AssertOneLinkAppended, then expects the count to be one higher, the earlier links to come first in the same order, and the last link not to be among them. For N, W the first element is N where W is expected, so it fails. For W, N all three checks hold, and the existing Destination and Source assertions then really inspect N.

The copy matters: holding on to the Connections collection itself would probably give a live view that grows with the additions, and the comparison would prove nothing. ToArray comes from System.Linq, which the test already relies on for Select and Last, so nothing has to be imported. An array also suits the helper well, because it works the same for a connector that starts with no links: the prefix is empty and the single link must be the new one.

In the conversion test the layout check belongs before AttachChannels, so that it judges the result of Convert alone. I also update the opening comment, which currently says that the conversion is checked for block names and that the pages add links; it should mention the layout and the links that are kept. The one assumption left is that the conversion really yields the template's layout. The test's name says so, and if it turns out otherwise, that is exactly what this test ought to reveal.

@@ -1,9 +1,10 @@
 /*
  * Tests PowerWizard diagram templates. TemplateHelper.CreateDiagram fills a setup with the
  * Mains_Star diagram. The tests then check that diagram's blocks, wire, measurement points and
- * efficiency block, check that connector property pages add links, and check that a classic eDrive
- * setup converts to the same template with the same block names. Every setup and page is created
- * in a using block, so it is disposed even when an assertion fails.
+ * efficiency block, check that connector property pages append links and keep the ones already
+ * there, and check that a classic eDrive setup converts to the same template with the same block
+ * names and layout. Every setup and page is created in a using block, so it is disposed even when
+ * an assertion fails.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,37 @@
 {
     public class TemplateDiagramTests
     {
+        // Checks where a Mains_Star diagram puts its blocks, how it wires them and what its
+        // efficiency block compares. Names and measurement settings are left to the tests.
+        private static void AssertMainsStarLayout(IPWSetup setup)
+        {
+            Assert.Equal(2, setup.Diagram.Blocks.Count);
+            IPWBlock inverter = setup.Diagram.Blocks[0];
+            IPWBlock machine = setup.Diagram.Blocks[1];
+            // The two blocks differ only in the first coordinate, and the efficiency block
+            // below differs from the inverter only in the second.
+            Assert.Equal(Tuple.Create(0, 0), inverter.Location);
+            Assert.Equal(Tuple.Create(1, 0), machine.Location);
+            // Assert.Single also fails if the inverter output has more than one link.
+            IPWBlockConnectorLink wire = Assert.Single(inverter.Outputs[0].Connections);
+            Assert.Same(machine.Inputs[0], wire.Destination);
+
+            // The efficiency block compares the inverter output as its one input with the
+            // machine output as its one output.
+            IPWEfficiencyBlock efficiency = Assert.Single(setup.Diagram.EfficiencyBlocks);
+            Assert.Same(inverter.Outputs[0].MeasurementPoint, Assert.Single(efficiency.Inputs));
+            Assert.Same(machine.Outputs[0].MeasurementPoint, Assert.Single(efficiency.Outputs));
+            Assert.Equal(Tuple.Create(0, 1), efficiency.Location);
+        }
+
+        // Checks that a connector kept the links it had before and got one new link after them.
+        private static void AssertOneLinkAppended(IPWBlockConnectorLink[] before, IPWBlockConnector connector)
+        {
+            Assert.Equal(before.Length + 1, connector.Connections.Count);
+            Assert.Equal(before, connector.Connections.Take(before.Length));
+            Assert.DoesNotContain(connector.Connections.Last(), before);
+        }
+
         [Fact]
         public void TheMainsStarTemplateBuildsAnInverterDrivingAMachine()
         {
@@ -26,16 +58,9 @@
                 IPWSetup setup = powerWizardSetup;
                 TemplateHelper.CreateDiagram(PWTemplateType.Mains_Star, setup);
 
-                Assert.Equal(2, setup.Diagram.Blocks.Count);
+                AssertMainsStarLayout(setup);
                 IPWBlock inverter = setup.Diagram.Blocks[0];
                 IPWBlock machine = setup.Diagram.Blocks[1];
-                // The two blocks differ only in the first coordinate, and the efficiency block
-                // below differs from the inverter only in the second.
-                Assert.Equal(Tuple.Create(0, 0), inverter.Location);
-                Assert.Equal(Tuple.Create(1, 0), machine.Location);
-                // Assert.Single also fails if the inverter output has more than one link.
-                IPWBlockConnectorLink wire = Assert.Single(inverter.Outputs[0].Connections);
-                Assert.Same(machine.Inputs[0], wire.Destination);
 
                 IPWMeasurementPoint inverterOutput = inverter.Outputs[0].MeasurementPoint;
                 IPWMeasurementPoint machineOutput = machine.Outputs[0].MeasurementPoint;
@@ -45,13 +70,6 @@
                 // through a link to that same inverter output point.
                 Assert.IsAssignableFrom<IPWCycleDetector>(inverterOutput.CycleProvider);
                 Assert.Same(inverterOutput, ((IPWCycleProviderLink)machineOutput.CycleProvider).Link);
-
-                // The efficiency block compares the inverter output as its one input with the
-                // machine output as its one output.
-                IPWEfficiencyBlock efficiency = Assert.Single(setup.Diagram.EfficiencyBlocks);
-                Assert.Same(inverterOutput, Assert.Single(efficiency.Inputs));
-                Assert.Same(machineOutput, Assert.Single(efficiency.Outputs));
-                Assert.Equal(Tuple.Create(0, 1), efficiency.Location);
             }
         }
 
@@ -66,18 +84,19 @@
                 TemplateHelper.CreateDiagram(PWTemplateType.Mains_Star, setup);
                 IPWBlockConnector input = setup.Diagram.Blocks[1].Inputs[0];
                 IPWBlockConnector output = setup.Diagram.Blocks[0].Outputs[0];
-                // The link counts are taken before the pages add links, so each must grow by
-                // exactly one.
-                int inputLinks = input.Connections.Count, outputLinks = output.Connections.Count;
+                // The links are copied before the pages add any, so that a new link can be told
+                // from the wire the template already made.
+                IPWBlockConnectorLink[] inputLinks = input.Connections.ToArray();
+                IPWBlockConnectorLink[] outputLinks = output.Connections.ToArray();
 
                 inputPage.AddConnection(input);
                 outputPage.AddConnection(output);
 
-                Assert.Equal(inputLinks + 1, input.Connections.Count);
+                AssertOneLinkAppended(inputLinks, input);
                 // A link added on an input page ends at that input; one added on an output page
                 // starts at that output.
                 Assert.Same(input, input.Connections.Last().Destination);
-                Assert.Equal(outputLinks + 1, output.Connections.Count);
+                AssertOneLinkAppended(outputLinks, output);
                 Assert.Same(output, output.Connections.Last().Source);
             }
         }
@@ -97,6 +116,9 @@
                 Assert.Equal(PWTemplateType.Mains_Star, converter.TemplateType);
                 // Block names must match a freshly built template's names, in the same order.
                 Assert.Equal(((IPWSetup)template).Diagram.Blocks.Select(b => b.Name), ((IPWSetup)converted).Diagram.Blocks.Select(b => b.Name));
+                // Equal names do not show that the blocks are placed, wired and compared as in the
+                // template, so the layout is checked as well.
+                AssertMainsStarLayout(converted);
                 // Attaching channels after this conversion is expected to return false.
                 Assert.False(converter.AttachChannels());
             }
